Destruction's damage path has the same logic written out twice in two places. The rule that every handler runs and any false vetoes is coded once for damage-received handlers and again for destruction handlers. The scaling by IncommingDamageMultiplier is done by the caller: once in DoDamage, and again inline for every forwarding target. This makes ReceiveDamage hard to follow, and a future change to either rule could easily be applied in one place and missed in the other. I want each rule expressed once, with no change to any amount, veto, forwarding step or event seen by callers.

Today the component has one voting rule and one scaling rule, but each is written out separately where it is used. ReceiveDamage builds `apply` by looping over `OnDamageReceivedEvent.GetInvocationList()` and folding each result in with `&=`. Destroyed repeats the same null check, loop and fold for `OnDestructionEvent`. The only differences are the delegate type and the argument list. The explanation of why every handler still runs after a veto lives in a comment beside only one of the two loops.

The scaling is split in a less obvious way. ReceiveDamage expects a value that is already scaled. DoDamage multiplies by this object's IncommingDamageMultiplier before the call. The forwarding loop multiplies by `send.m_Target.IncommingDamageMultiplier` before calling into the target. So the rule "every object scales what it receives by its own multiplier" really holds, but each caller of ReceiveDamage has to remember to apply it on the receiver's behalf. Someone who adds a third entry point, or changes how forwarding works, has to rediscover that convention.

For the voting, I want one private static helper that takes the event as a plain Delegate and a function that knows how to call one handler of the concrete type. It returns true for a null event, and otherwise combines all results with `&=`. The doc comment on the helper then carries the "every handler runs" explanation, so it covers both events. Both call sites shrink to one statement each, with a lambda that casts the handler back to its real type and passes the arguments it passes today. Both event fields convert implicitly to Delegate, and System is already imported for Func, so no new import is needed.

I considered a generic helper constrained to delegate types instead of taking Delegate. The code uses the old `collider` property, which suggests an older Unity and C# toolchain where a delegate constraint is not allowed. Taking Delegate and casting inside the lambda works everywhere. Writing two typed overloads would bring back the very duplication I want to remove.

The lambdas read `m_ActualSP` and `m_ActualHP` from the instance at the moment each handler is invoked, not when the lambda is created. That matters because a damage-received handler is allowed to change HP on the sender. The Invulnerable component probably does this, since it subtracts from `inSender.ActualHP`. In the present loop, each handler also gets the fields as they stand at its own call. So a handler later in the list keeps seeing changes made by an earlier one.

For the scaling, I move the multiplication into ReceiveDamage itself. It takes the amount before this object's multiplier, checks whether the object is already dead, computes `damage = inIncomingDamage * IncommingDamageMultiplier`, and uses `damage` everywhere after that. DoDamage then passes its argument straight through. Forwarding passes this object's scaled `damage` to each target, and the target applies its own multiplier on entry. The product for every target is the same expression as before: this object's scaled damage times the target's multiplier.

The alternative the code itself suggests is to leave ReceiveDamage taking scaled damage and add a small helper for "scale for this receiver". That keeps the convention where it is: on the caller's side. Putting the multiplication inside the receiver makes it impossible to forget.

While I am there, I pull the forwarding loop out into its own private method. The comment explaining forwarding moves onto that method and is reworded: the amount handed over is already scaled here, and the target scales it again. ReceiveDamage then reads as a short sequence: ignore if dead, scale, vote, forward, apply if agreed, check for destruction. The file header also has to change. It currently says damage is "scaled by IncommingDamageMultiplier, then reaches ReceiveDamage", which stops being true once ReceiveDamage does the scaling.

Here is the documented example under both versions. A hit of 10 arrives through DoDamage on an object with multiplier 2 that forwards to a body with multiplier 0.5. Under the present lines, DoDamage calls ReceiveDamage with 20. The forward loop calls the body's ReceiveDamage with 20 × 0.5 = 10, and the head's handlers and ApplyDamage see 20. Under the new lines, DoDamage calls ReceiveDamage with 10, which scales it to 20 for its own handlers and ApplyDamage. ForwardDamage hands 20 to the body, which scales it to 10. If the body forwards again to a root with multiplier 3, both versions give that root 30.

A second case covers vetoes and destruction. An object has 5 HP and 30 SP, multiplier 1, and two damage handlers: the first returns false, the second returns true. It takes 40 damage. In both versions both handlers run and `apply` ends up false. Forwarding still happens, because the forward step sits between the vote and the apply and does not look at `apply`. ApplyDamage is skipped, so SP stays 30 and HP stays 5, and Destroyed is not reached. If instead both handlers return true, ApplyDamage takes 30 from SP and 10 from HP, clamped to 0. Destroyed is then called with the same 40, and the destruction handlers are polled through the same helper.

There are a few edge cases to check. For a forwarded target that is already dead, the present code multiplies before the dead check and the new code multiplies after it. Reading a float has no side effect, so nothing observable changes. The guard against forwarding to itself is kept exactly. As before, a cycle through two different objects still recurses, and that is out of scope here. The multiplier of a forwarded target is read at the moment forwarding reaches it, after this object's handlers have run, as it is now. So a handler that changes a target's multiplier has the same effect as today.

Nothing public moves. DoDamage keeps both signatures, and the event fields, their delegate types, the properties and HitInfo are untouched. The ZombieHuman and BehaviorCharge callers and the static bullet entry point all go through DoDamage. They get the same scaled amounts and the same `inResend` flags: false for the direct hit and true for forwarded damage. ReceiveDamage, ForwardDamage and the new helper are private, so the Destruction_Wrapper subclass is unaffected.

A test should pin down the forwarding arithmetic with unequal multipliers on head and body, as the player test that links a head to a body through m_SendDamageTo suggests. It should also check that a vetoing damage handler still lets the damage be forwarded, and that a handler registered after a vetoing one is still invoked. For destruction, it should check that one false vote among several keeps the collider enabled, and that with no destruction handlers at all the collider is disabled, which is the null-event path of the helper.

@@ -1,10 +1,10 @@
 /*
  * Destruction is a health component with hit points (HP) and a shield (SP) that absorbs damage
- * first. Damage enters through DoDamage, scaled by IncommingDamageMultiplier, then reaches
- * ReceiveDamage. There every OnDamageReceivedEvent handler may veto the damage, and the damage is
- * forwarded to the linked Destruction components in m_SendDamageTo. Next it is applied unless
- * vetoed. When HP reaches zero, OnDestructionEvent handlers run and, unless one vetoes, the
- * collider is disabled.
+ * first. Damage enters through DoDamage and reaches ReceiveDamage, which scales it by
+ * IncommingDamageMultiplier. There every OnDamageReceivedEvent handler may veto the damage, and
+ * the scaled damage is forwarded to the linked Destruction components in m_SendDamageTo, which
+ * scale it again by their own multiplier. Next it is applied unless vetoed. When HP reaches zero,
+ * OnDestructionEvent handlers run and, unless one vetoes, the collider is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -116,39 +116,32 @@
 
 	public void DoDamage(float inDamage, DamageType inDamageType, HitInfo inHitInfo)
 	{
-		ReceiveDamage(inDamage * IncommingDamageMultiplier, inDamageType, inHitInfo, false);
-	}
-
-	private void ReceiveDamage(float inDamage, DamageType inDamageType, HitInfo inHitInfo, bool inResend)
+		ReceiveDamage(inDamage, inDamageType, inHitInfo, false);
+	}
+
+	/// <summary>
+	/// inIncomingDamage is the amount before this object's IncommingDamageMultiplier. Direct hits
+	/// and forwarded damage are both scaled here, so each object applies its own multiplier once.
+	/// </summary>
+	private void ReceiveDamage(float inIncomingDamage, DamageType inDamageType, HitInfo inHitInfo, bool inResend)
 	{
 		// A dead target ignores further damage, so later hits neither forward damage nor raise
 		// OnDestructionEvent again.
 		if(m_ActualHP <= 0.0f)
 			return;
 
-		bool apply = true;
-		if(OnDamageReceivedEvent != null)
-		{
-			// Every handler runs even after one has vetoed, because &= on bools evaluates both
-			// sides.
-			foreach(OnDamageReceivedDelegate handler in OnDamageReceivedEvent.GetInvocationList())
-				apply &= handler(this, inDamage, inDamageType, m_ActualSP, m_ActualHP, inHitInfo, inResend);
-		}
-
-		// Forwarding happens even when this object vetoed, using the already scaled damage times
-		// the target's multiplier. Example: 10 damage with multipliers 2 here and 0.5 there gives
-		// 20 here and 10 there. Targets forward further through their own lists.
-		foreach(SendDamageInfo send in m_SendDamageTo)
-		{
-			if(send.m_Target != null && send.m_Target != this)
-				send.m_Target.ReceiveDamage(inDamage * send.m_Target.IncommingDamageMultiplier, inDamageType, inHitInfo, true);
-		}
+		float damage = inIncomingDamage * IncommingDamageMultiplier;
+
+		bool apply = AllHandlersAgree(OnDamageReceivedEvent, inHandler =>
+			((OnDamageReceivedDelegate)inHandler)(this, damage, inDamageType, m_ActualSP, m_ActualHP, inHitInfo, inResend));
+
+		ForwardDamage(damage, inDamageType, inHitInfo);
 
 		if(apply)
-			ApplyDamage(inDamage);
+			ApplyDamage(damage);
 
 		if(m_ActualHP <= 0.0f)
-			Destroyed(inDamage, inDamageType);
+			Destroyed(damage, inDamageType);
 	}
 
 	private void ApplyDamage(float inDamage)
@@ -168,16 +161,43 @@
 
 	private void Destroyed(float inDamage, DamageType inDamageType)
 	{
-		bool apply = true;
-		if(OnDestructionEvent != null)
-		{
-			foreach(Func<Destruction, float, DamageType, bool> handler in OnDestructionEvent.GetInvocationList())
-				apply &= handler(this, inDamage, inDamageType);
-		}
+		bool apply = AllHandlersAgree(OnDestructionEvent, inHandler =>
+			((Func<Destruction, float, DamageType, bool>)inHandler)(this, inDamage, inDamageType));
 
 		// Any destruction handler returning false keeps the collider enabled.
 		if(apply && collider != null)
 			collider.enabled = false;
 	}
+
+	/// <summary>
+	/// Forwarding happens even when this object vetoed. The damage passed on is already scaled by
+	/// this object's multiplier, and each target scales it again by its own. Example: 10 damage
+	/// with multipliers 2 here and 0.5 there gives 20 here and 10 there. Targets forward further
+	/// through their own lists.
+	/// </summary>
+	private void ForwardDamage(float inDamage, DamageType inDamageType, HitInfo inHitInfo)
+	{
+		foreach(SendDamageInfo send in m_SendDamageTo)
+		{
+			if(send.m_Target != null && send.m_Target != this)
+				send.m_Target.ReceiveDamage(inDamage, inDamageType, inHitInfo, true);
+		}
+	}
+
+	/// <summary>
+	/// Calls every handler of inEvent through inCall and returns true only if all of them returned
+	/// true; a null event counts as agreement. Every handler runs even after one has vetoed,
+	/// because the results are combined with a non-short-circuiting and.
+	/// </summary>
+	private static bool AllHandlersAgree(Delegate inEvent, Func<Delegate, bool> inCall)
+	{
+		bool agree = true;
+		if(inEvent == null)
+			return agree;
+
+		foreach(Delegate handler in inEvent.GetInvocationList())
+			agree &= inCall(handler);
+		return agree;
+	}
 	#endregion
 }
